The test project's script of steps takes only fixed command lines and actions. Every command line has to be known when the test is written. A step cannot build its command from what an earlier step found, such as a name or path read from the scene after the window opened.

Writing such a step as a lambda that returns a string compiles without complaint. It then fails in the middle of a run with a bare cast error. Any other wrong step object fails the same late, unclear way.

Tests should be able to compute a command line at the moment the loop asks for it. Step types the script does not understand should be rejected before the loop starts, with a message that names the step.

Run wraps its steps in a Script, which is a TextReader that the editor loop reads line by line. Script.ReadLine dequeues one step at a time. A string is returned as the next command line. Every other step is cast with ((Action)step)() and run in a try block. A caught exception is stored as Failure, which stops the input, and Run rethrows it after the loop has closed the window.

So today there are only two step kinds. Every command line has to be a literal, or at least a value fixed when the array is built.

That is a real limit for this helper. Its whole job is to drive the window as the host does. Tests already mix actions that inspect the scene with commands that act on it, for example an action that reads Project.Clip into a local between two clicks. A command whose argument depends on such a reading cannot be written. The string is evaluated before the loop has even opened the menu.

The natural way to express it is a lambda returning the line, like () => "click " + n. Since C# 10 that lambda's natural type is Func<string>, so it goes into the params object[] without complaint. ReadLine then casts it to Action, and the cast throws InvalidCastException. The exception is captured as a Failure, the input ends, and the test fails with a message about casting that says nothing about which step was at fault.

I could tell test authors to compute such values inside an Action and stash them in a field. That still does not help, because the command strings are already fixed in the array by then.

Letting ReadLine accept a Func<string> and call it when the loop asks for the next line is the smallest change that fits how the reader already works. It is lazy by nature, and it mirrors how Action steps run between commands.

A Func<string> that throws should behave exactly like a failing Action: it is captured as Failure, the input ends, and Run rethrows it. A Func that returns null is a trap of its own. Returning that null from ReadLine would quietly end the input as if the script were finished, and the remaining steps would be skipped without a word. I treat it as a failure instead, with an InvalidOperationException that names the step.

To name steps I keep a running index, m_step. It starts at -1 and is advanced on every dequeue, so the numbers match positions in the array passed to Run, counting from zero.

The other half is the unclear failure for step types the script cannot run. Checking in ReadLine is too late, because by then the menu may be open and earlier commands have run. Instead the Script constructor walks the steps once. It throws an ArgumentException for anything that is not a string, an Action or a Func<string>, and the message gives the step's index and type name, or null. Run builds the Script before calling Program.Run, so a bad script now fails before the loop starts. The cast to Action in ReadLine stays and is safe, because the constructor guarantees that anything that is neither a string nor a Func<string> is an Action.

Take Run(Project.MENU, 5). Today ReadLine returns the menu line, the window opens, and the next read fails the cast. The test then reports an InvalidCastException from Int32 to Action. With the check, Run throws ArgumentException "Step 1 is Int32, not a command line, a Func<string> or an Action" and no window is opened.

Take Run(Project.MENU, () => { n = 5; }, () => "click " + n). Today the third step fails the cast after the menu has opened. With Func<string> support, the loop receives "click 5", read after the action has set n.

Existing callers pass strings and statement lambdas whose natural type is Action, and those paths are unchanged: strings are returned as before, and Actions are still invoked in the same try block. The comment above Run has to say that Func<string> steps are allowed, that they can fail like Actions, and that other step types are refused up front.

Tests should pin down three things. A Func<string> step sees a value set by an earlier Action. A Func<string> that returns null surfaces as a thrown InvalidOperationException rather than an early end of the run. An int step throws ArgumentException before anything is printed.

@@ -59,8 +59,11 @@
         return new Texture2D(width, height).EncodeToPNG();
     }
 
-    // Runs the loop over the steps: a string is a command line, an Action runs between two commands.
-    // A failed Action ends the input (the loop then closes the window) and is thrown.
+    // Runs the loop over the steps: a string is a command line, a Func<string> gives a command line
+    // when the loop asks for it (so it can rest on what earlier steps did), an Action runs between
+    // two commands. Any other step is refused with an ArgumentException before the loop starts.
+    // A failed Action or Func<string>, or a Func<string> giving null, ends the input (the loop then
+    // closes the window) and is thrown.
     public string Run(params object[] steps)
     {
         var script = new Script(steps);
@@ -98,9 +101,18 @@
     class Script : TextReader
     {
         readonly Queue<object> m_steps;
+        int m_step = -1;
 
         public Script(object[] steps)
         {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                if (!(steps[i] is string || steps[i] is Action || steps[i] is Func<string>))
+                {
+                    throw new ArgumentException("Step " + i + " is " + (steps[i]?.GetType().Name ?? "null") + ", not a command line, a Func<string> or an Action", nameof(steps));
+                }
+            }
+
             m_steps = new Queue<object>(steps);
         }
 
@@ -110,6 +122,7 @@
         {
             while (Failure == null && m_steps.TryDequeue(out var step))
             {
+                m_step++;
                 if (step is string line)
                 {
                     return line;
@@ -117,6 +130,11 @@
 
                 try
                 {
+                    if (step is Func<string> command)
+                    {
+                        return command() ?? throw new InvalidOperationException("Step " + m_step + " gave no command line");
+                    }
+
                     ((Action)step)();
                 }
                 catch (Exception e)
